BaseSkill is harder to follow than its job warrants. Update interleaves two unrelated countdowns, casting and cooldown, in nested conditions, although they deliberately end in different ways. Activate buries its whole body inside a condition and leaves the refusal to the very end. The remaining cooldown is exposed through a long property that only passes a private field through, so the class uses two names for one value. Please simplify the class so each countdown can be read and changed on its own. Timing, event order, the server call and everything other classes use must stay exactly as they are.

The class keeps two timers. Activate starts both: it sets the remaining cooldown from skillCooltime and the remaining casting time from skillCastingTime. Update then counts both down every frame. The logic is sound as far as I can read it, so this is purely about shape, and the measure of success is that nothing outside the class can tell the difference.

The main difficulty is Update. It holds two blocks that share no state, one guarded by IsSkillActivating and the other by CanUse being false. Each has its own inner conditions and its own comment about when it finishes. To answer a question about the cooldown, a reader first has to get past the casting block and establish that it has no influence. The cooldown block then goes three levels deep before it reaches the call to the server.

What makes this more than cosmetic is that the two countdowns end by different rules. Casting uses an if/else, so a frame either subtracts time or clears the flag, never both. The cooldown subtracts and then checks separately, so it can end on the very frame that crosses zero. Side by side in one method, that difference looks like an inconsistency somebody ought to tidy up. In separate methods, each beside its own comment, it reads as the intention it is.

So I give each countdown a private method and let Update call casting first and cooldown second. The order matters a little. Today the cooldown condition is evaluated only after the casting block has finished, including whatever handlers run when IsSkillActivating is set to false. Calling the methods in the same sequence, and testing CanUse inside the second one, keeps that evaluation point where it is.

The alternative the code suggests is a single shared countdown helper, since both timers subtract Time.deltaTime while above zero. I decide against it. The helper would need to know whether finishing happens on the crossing frame or the next one, and the cooldown has extra work at its end. A parameter to switch between those modes would hide the one distinction worth seeing, all to save a single subtraction.

Each method opens with an early return when its countdown is not running, which removes one level of nesting. I keep the cooldown's final check as a block on the value being at or below zero, rather than turning it into another early return. The check would otherwise become a second test for above zero directly under the one that guards the subtraction, and that pair would be easy to misread as a duplicate and merge wrongly.

Activate gets the same treatment. It currently wraps its entire work in a check on CanUse and returns false at the bottom, far from the condition that causes it. Refusing first and then doing the work in a straight line puts the reason and the result together. The assignments and the raising of EventActivateSkill keep their order, so a handler of that event still finds both timers filled and both flags already switched.

The third piece is LeftSkillCooltime. Its getter returns a private field and its setter stores into it, with nothing else happening, while the class itself uses the field directly. An automatic property says the same in one line, and the class then has one name for the value. The public name, type and both accessors remain, so code that reads or writes it keeps compiling. The old field is private and carries no serialization attribute, so Unity does not save it and no scene or prefab data depends on it.

I leave canUse and isSkillActivating as explicit fields. Activate writes them directly on purpose, so that starting a skill raises neither change event, and routing those writes through the properties would alter what subscribers hear. The header comment needs care here: it says the property setters raise the change events and that Activate writes the backing fields. Once Activate assigns LeftSkillCooltime through its property, that wording is too broad, so it should name the two properties it actually means. It should also describe Update as running two countdowns.

Take a cooldown with 0.01 left and a deltaTime of 0.016. Under the present code the first condition subtracts and leaves about -0.006, the separate check sees a value not above zero, the client tells the server if it is one, CanUse becomes true and the value is reset to 0, all in one frame. Under the new code the cooldown method passes its early return because CanUse is false, then goes through exactly those steps in that order and also finishes at 0 in the same frame.

Now take casting with the same numbers. Today the first frame subtracts and leaves about -0.006 with the skill still activating; only the next frame takes the else branch and clears the flag. The new casting method has the same if/else, so the flag still lasts that one extra frame. With the default skillCastingTime of 1, it is this trailing frame that a careless merge of the timers would lose.

A few edges deserve a check. If CanUse is set to false from outside with no cooldown running, the next Update ends the cooldown at once, because the value is already 0; that still holds. NetworkSkill assigns both CanUse and IsSkillActivating from networked values, so this can probably happen in practice. A skill with a skillCooltime of 0 likewise becomes usable again on the next Update. I also keep the reset to 0 after CanUse is set, so a handler reading the remaining cooldown during that change sees the same slightly negative value as before.

Subclasses should not notice anything either. BaseSkillEMP overrides Activate and acts on the result of the base call, and that result is still true when the skill starts and false when it is refused. The two new methods are private, so they cannot collide with a member a subclass declares. The casting timer is protected, so I keep its name and its use untouched rather than folding it into the same cleanup as the cooldown property.

Tests for this should pin the timing rather than the structure. One should activate a skill and confirm that a second activation is refused without restarting either timer. One should step the cooldown across zero and expect CanUse to be true and LeftSkillCooltime to be 0 after that same frame. One should step casting across zero and expect IsSkillActivating to drop only on the following frame. A last one should confirm that Activate raises EventActivateSkill once and neither of the change events.

@@ -1,10 +1,10 @@
 /*
  * Runs a skill's cast timer and cooldown timer on a component that finds its owning player in a
  * parent object. Activate, when the skill can be used, starts both timers and raises the
- * activation event. Update counts the casting time down and then clears the activating flag. It
- * also counts the cooldown down and makes the skill usable again, telling the server first when
- * running as a client. The property setters raise the change events, but Activate writes the
- * backing fields directly, so Activate raises neither change event.
+ * activation event. Update runs two independent countdowns: the casting one clears the activating
+ * flag at its end, and the cooldown one makes the skill usable again, telling the server first
+ * when running as a client. The IsSkillActivating and CanUse setters raise the change events, but
+ * Activate writes their backing fields directly, so Activate raises neither change event.
  */
 using System;
 using UnityEngine;
@@ -17,18 +17,7 @@
         public float skillCastingTime = 1f;
 		public float skillCooltime = 5f;
 
-        private float leftSkillCooltime;
-		public float LeftSkillCooltime
-		{
-			get
-			{
-				return leftSkillCooltime;
-			}
-			set
-			{
-				leftSkillCooltime = value;
-			}
-		}
+		public float LeftSkillCooltime { get; set; }
 
 		private bool canUse = true;
 		private bool isSkillActivating = false;
@@ -82,48 +71,54 @@
 
 		public virtual bool Activate()
 		{
-			if (CanUse)
-			{
-				canUse = false;
-				isSkillActivating = true;
-				leftSkillCooltime = skillCooltime;
-				leftSkillLeftCastingTime = skillCastingTime;
-				EventActivateSkill();
-				return true;
-			}
+			if (!CanUse)
+				return false;
 
-			return false;
+			canUse = false;
+			isSkillActivating = true;
+			LeftSkillCooltime = skillCooltime;
+			leftSkillLeftCastingTime = skillCastingTime;
+			EventActivateSkill();
+
+			return true;
 		}
 
 		private void Update()
 		{
-			if (IsSkillActivating)
-            {
-				// The flag is cleared on the frame after the timer reaches zero or below, not on
-				// the frame it crosses zero.
-				if (leftSkillLeftCastingTime > 0)
-					leftSkillLeftCastingTime -= Time.deltaTime;
-				else
-					IsSkillActivating = false;
-			}
+			UpdateCastingTime();
+			UpdateCooltime();
+		}
 
-			if (!CanUse)
+		private void UpdateCastingTime()
+		{
+			if (!IsSkillActivating)
+				return;
+
+			// The flag is cleared on the frame after the timer reaches zero or below, not on
+			// the frame it crosses zero.
+			if (leftSkillLeftCastingTime > 0)
+				leftSkillLeftCastingTime -= Time.deltaTime;
+			else
+				IsSkillActivating = false;
+		}
+
+		private void UpdateCooltime()
+		{
+			if (CanUse)
+				return;
+
+			if (LeftSkillCooltime > 0)
+				LeftSkillCooltime -= Time.deltaTime;
+
+			// This is checked apart from the decrement so that a cooldown reaching zero ends
+			// on the same frame. The value is then reset to 0 because the decrement can
+			// overshoot: 0.01 left with deltaTime 0.016 gives -0.006.
+			if (LeftSkillCooltime <= 0)
 			{
-				if (leftSkillCooltime > 0)
-				{
-					leftSkillCooltime -= Time.deltaTime;
-				}
-
-				// This is checked apart from the decrement so that a cooldown reaching zero ends
-				// on the same frame. The value is then reset to 0 because the decrement can
-				// overshoot: 0.01 left with deltaTime 0.016 gives -0.006.
-				if (leftSkillCooltime <= 0)
-				{
-					if (NetworkManagerController.IsClient)
-						owner.networkPlayer.CmdEndSkillCooltime();
-					CanUse = true;
-					leftSkillCooltime = 0;
-				}
+				if (NetworkManagerController.IsClient)
+					owner.networkPlayer.CmdEndSkillCooltime();
+				CanUse = true;
+				LeftSkillCooltime = 0;
 			}
 		}
 
